When the server cannot be reached, the PvP ranking screen requests the ranking again forever, so the player is stuck with no way out. A failed player or guild detail request is dropped at once without a trace.

Failed requests on this screen should be repeated only a few times and leave a warning in the log. If a tab or range change still fails, the player should return to the ranking shown before, with its round and range. If the very first ranking cannot be loaded, the player should go to the home quest window.

The weak point is the failure branch of cmdSetup. When ranking_.isFail is true it builds a new SimSeqHttpRequestPvPRanking with the same round_ and range_ and leaves phase at 1, so the next pass waits for that request and, on failure, does the same again. Nothing counts the attempts. With the server down, the command never reaches Done, and whatever waits for it waits as long as the outage lasts.

The two detail commands go wrong in the opposite direction. cmdPlayerDetail acts only on requestPlayerData_.isSuccess, and cmdGuildButton only on requestGuildInfo_.isSuccess. If the request fails once, nothing is recorded and the command finishes with whatever inputResult_ holds. The player taps a row, waits, and nothing happens.

Putting a limit on the ranking retries is not enough by itself, because phase 0 writes the requested values into round_ and range_ before any answer arrives. That is harmless while the loop only ends on an answer. Once the command can give up, those fields would describe a ranking that was never displayed, and the next range press, which probably passes round_ along, would combine with the wrong round.

The same goes for ranking_. It holds the request in flight, and the reward button probably takes its URL from it. If ranking_ still pointed at a failed request when input resumes, that button could read a missing result. So I need to remember the last ranking that arrived and put it back when giving up.

My plan is to keep the requested values in requestRound_ and requestRange_, and to copy them to round_ and range_ only on the success path, after the ban check. At the same point shownRanking_ takes the request whose result goes to the view. The ban check itself stays as it is. It still reads ranking_, which at that moment is the request that has just succeeded.

Giving up then has two cases. If shownRanking_ is set, ranking_ goes back to it and the view is set up again from that result with the unchanged round_ and range_. I could simply finish without touching the view, but I do not know whether a pressed tab or range button changes its own look, so rebuilding is the safer way to make the selection match the data. The price is probably a lost scroll position.

If shownRanking_ is null, there is no ranking to return to, and continuing would present an empty screen. Here I finish with a SimWindowInputResult that leads to SimHomeQuestWindow. cmdCreate already treats a non-null result as a reason to leave, so it needs no new logic. Only its comment, which says that a ban is the sole source of such a result, has to change.

The window may be initialised more than once, for instance when the player comes back from a detail window; I have not confirmed that. OnInitialize creates a fresh SimPvpRankingView each time, and a fresh view displays nothing, so I clear shownRanking_ there as well. Otherwise a failure on a second visit would be taken for a failed tab press rather than a failed first load.

For the limit I choose three retries, which makes four requests in all. It is enough to ride out a short drop and small enough to end. The retries follow one another without a pause, as they do now. A delay would need another phase in each command, and a failed request probably takes some time to come back anyway. One helper, useRetry_, does the counting and writes the warning, so the three commands cannot drift apart. Each command has its own counter, because the detail commands run in parallel and two quick taps should not use up each other's attempts.

Take a tab press that arrives with round 1 while round 0 is displayed, and a server that fails every time. Under the present lines round_ becomes 1 at once and requests for round 1 follow each other without end. Under the new lines requestRound_ becomes 1 and round_ stays 0. The log gets "PvP ranking: ranking request failed, retry 1 of 3", then 2 of 3 and 3 of 3, and after the fourth failure "PvP ranking: ranking request failed, giving up after 3 retries". The view is then rebuilt for round 0 and the command ends without a window result.

Now take a tap on a player with user id 4711 whose first request fails and whose second succeeds. Today the first failure moves straight on to phase 2 and the tap is lost. With the change phase stays 1, the request goes out again for 4711, and the second answer opens SimHunterDetailWindow. If all four fail, the command returns null. I keep the id in requestUserId_, and the guild id in requestGuildId_, so that the retry does not depend on args in a later phase.

Setting inputResult_ to null on a final detail failure is deliberate. At present the field keeps its earlier value, which is usually null but depends on nothing else having set it in the meantime. A failed detail request should never carry another button's result out of the window, so I state the outcome explicitly in both commands. A request that fails for a lasting reason, such as a player who no longer exists, costs three pointless repeats, which I accept.

I would like to tell the player as well, but that needs a text key, and I know of none that fits a connection failure. Inventing one would risk displaying a raw key, so the warning goes to the Unity log only. The callers are not affected: SimHomeTopView and SimPvpWindow both open the window with the parameterless constructor, and that does not change.

A test should pin down that a ranking request which always fails is sent exactly four times, that a first load then ends with the home result, and that a failed tab press leaves round_, range_ and ranking_ as they were. It should also cover a success on the last permitted attempt, a later press starting again with a full set of retries, and both detail commands returning null after the final failure.

@@ -29,6 +29,26 @@
 		private SimPvpRankingRange range_ = SimPvpRankingRange.Rival;
 		private SysCommandRequest cmdRequest_;
 
+		// 通信エラー時の再試行
+		/// <summary>
+		/// Number of times a failed request is sent again before the window gives up on it.
+		/// </summary>
+		private const int RetryCountMax = 3;
+		private int rankingRetryCount_;
+		private int playerRetryCount_;
+		private int guildRetryCount_;
+
+		/// <summary>
+		/// Ranking the view was last set up with. It is null until the first one has arrived.
+		/// </summary>
+		private SimSeqHttpRequestPvPRanking shownRanking_;
+
+		// Parameters of the requests under way, kept so that a retry can repeat them.
+		private SimPvpRankingRound requestRound_;
+		private SimPvpRankingRange requestRange_;
+		private int requestUserId_;
+		private int requestGuildId_;
+
 		// コンストラクタ
 		public SimPvpRankingWindow()
 			: base()
@@ -40,6 +60,8 @@
 			menuTitle = SysTextData.GetText("title_guild_ranking");
 			bgType = SimBGType.BgPvp;
 			view_ = new SimPvpRankingView();
+			// A new view shows no ranking yet, so a failed setup has nothing to return to.
+			shownRanking_ = null;
 			return view_;
 		}
 
@@ -57,8 +79,8 @@
 				++phase;
 				break;
 			case 2:
-				// cmdSetup finishes with a result only on a ban, so a non-null result here means
-				// leaving for home instead of continuing.
+				// cmdSetup finishes with a result on a ban or when the first ranking could not be
+				// fetched, so a non-null result here means leaving for home instead of continuing.
 				inputResult_ = lastRequest.result as SimWindowInputResult;
 				if(inputResult_ != null)
 				{
@@ -72,16 +94,38 @@
 
 		}
 
+		/// <summary>
+		/// Logs a failed request and tells whether it may be sent again. Each true result uses up
+		/// one of the RetryCountMax retries counted in retryCount.
+		/// </summary>
+		private bool useRetry_(ref int retryCount, string requestName)
+		{
+			if ( retryCount >= RetryCountMax ) {
+				UnityEngine.Debug.LogWarning("PvP ranking: " + requestName + " request failed, giving up after " + retryCount + " retries");
+				return false;
+			}
+			++retryCount;
+			UnityEngine.Debug.LogWarning("PvP ranking: " + requestName + " request failed, retry " + retryCount + " of " + RetryCountMax);
+			return true;
+		}
+
+		// ランキング通信の作成
+		private SimSeqHttpRequestPvPRanking createRankingRequest_()
+		{
+			return new SimSeqHttpRequestPvPRanking { round = (int)requestRound_,range = (int)requestRange_ };
+		}
+
 		// セットアップ
 		public void cmdSetup()
 		{
 			switch ( phase ) {
 			case 0:
-				round_ = (SimPvpRankingRound)args[0];
-				range_ = (SimPvpRankingRange)args[1];
-				// round_ and range_ are stored first, so both a retry after failure and the next
-				// tab or range press reuse them.
-				ranking_ = new SimSeqHttpRequestPvPRanking { round = (int)round_,range = (int)range_ };
+				// The requested values stay apart from round_ and range_ until their ranking has
+				// arrived, so a failed press does not change what the next press builds on.
+				requestRound_ = (SimPvpRankingRound)args[0];
+				requestRange_ = (SimPvpRankingRange)args[1];
+				rankingRetryCount_ = 0;
+				ranking_ = createRankingRequest_();
 				++phase;
 				break;
 			case 1:
@@ -90,9 +134,24 @@
 				}
 				if ( ranking_.isFail )
 				{	// エラーのとき
-					// Failures are retried with the same parameters and without limit, while phase
-					// stays 1.
-					ranking_ = new SimSeqHttpRequestPvPRanking { round = (int)round_,range = (int)range_ };
+					if ( useRetry_(ref rankingRetryCount_, "ranking") ) {
+						// The same parameters are sent again, while phase stays 1.
+						ranking_ = createRankingRequest_();
+						break;
+					}
+					if ( shownRanking_ == null ) {
+						// Without any ranking there is nothing to show, so the window is left.
+						Done(new SimWindowInputResult{
+							changeType = SimWindowChangeType.Top,
+							nextWindow = new SimHomeQuestWindow(null),
+							select = SimMenuButtonSelect.Home });
+						break;
+					}
+					// Go back to the last ranking. The view is set up again so that its tab and
+					// range buttons match round_ and range_, which still belong to that ranking.
+					ranking_ = shownRanking_;
+					WaitCommand( view_, view_.cmdSetup, ranking_.jsonResult,round_,range_ );
+					++phase;
 				} else {
 
 					if ( SimHttpUtil.IsBan( ranking_.jsonResult.res ) ) {	// BANチェック
@@ -105,6 +164,10 @@
 						return;
 					}
 
+					// Only a ranking that has arrived becomes the one to return to.
+					shownRanking_ = ranking_;
+					round_ = requestRound_;
+					range_ = requestRange_;
 					WaitCommand( view_, view_.cmdSetup, ranking_.jsonResult,round_,range_ );
 					++phase;
 				}
@@ -233,19 +296,28 @@
 		{
 			switch ( phase ) {
 			case 0:
-				int userId = (int)args[0];
-				requestPlayerData_ = new SimSeqHttpRequestGetPlayerData { userId = userId };
+				requestUserId_ = (int)args[0];
+				playerRetryCount_ = 0;
+				requestPlayerData_ = new SimSeqHttpRequestGetPlayerData { userId = requestUserId_ };
 				++phase;
 				break;
 			case 1:
 				if( !requestPlayerData_.request.isDone ) {
 					break;
 				}
-				// On failure inputResult_ keeps its value, which is null after cmdInput's reset.
-				// The command then ends without a window result and input resumes.
 				if(requestPlayerData_.isSuccess)
 				{
 					inputResult_ = new SimWindowInputResult { changeType = SimWindowChangeType.Next,nextWindow = new SimHunterDetailWindow(requestPlayerData_.jsonResult.player,true) };
+				}
+				else
+				{
+					if ( useRetry_(ref playerRetryCount_, "player data") ) {
+						requestPlayerData_ = new SimSeqHttpRequestGetPlayerData { userId = requestUserId_ };
+						break;
+					}
+					// After the last failure the command ends without a window result and input
+					// resumes.
+					inputResult_ = null;
 				}
 				// The result is returned one phase later, in case 2.
 				++phase;
@@ -268,8 +340,9 @@
 			switch(phase)
 			{
 			case 0:
-				int id = (int)args[0];
-				requestGuildInfo_ = new SimSeqHttpRequestGuildInfo { id = id };		// 通信
+				requestGuildId_ = (int)args[0];
+				guildRetryCount_ = 0;
+				requestGuildInfo_ = new SimSeqHttpRequestGuildInfo { id = requestGuildId_ };		// 通信
 				++phase;
 				break;
 			case 1:
@@ -282,6 +355,16 @@
 					SimGuildWinodwType type = (SimGuildWinodwType)((SimParamManager.jsonPlayerData.guildStatus == 2)?3:1);
 					inputResult_ = new SimWindowInputResult { changeType = SimWindowChangeType.Next,nextWindow = new SimGuildWindow(requestGuildInfo_.jsonResult,type,true) };
 				}
+				else
+				{
+					if ( useRetry_(ref guildRetryCount_, "guild info") ) {
+						requestGuildInfo_ = new SimSeqHttpRequestGuildInfo { id = requestGuildId_ };
+						break;
+					}
+					// After the last failure the command ends without a window result and input
+					// resumes.
+					inputResult_ = null;
+				}
 				Done(inputResult_);
 				break;
 			}
